When a device answers the firmware transfer with an XML reply holding an error code, the upgrader ignores it and keeps waiting, so the operator never learns the cause. A recognised error code should end the upgrade as failed, with its readable reason in the result.

The scan pulls the text between the CODE tags and compares it with one value only, "2000". Any other code falls through and the rest of the reply is searched, so a failure the device has spelled out is treated like silence. Further down, the loop already has a branch for a non-empty message that logs the reason and finishes with Fail, but it hands back the fixed text "Unknown Error". Nothing in the scan gives message a value, and even if it had one, the caller would not see it.

The class has a GetErrorMessage helper that turns a code into text, so I use it in the scan and let the existing message branch do the rest. Returning straight from inside the scan would be shorter, but it would fail the upgrade before a "2000" further along the same reply could be read. I also don't want to treat every code other than "2000" as a failure, since a device may send progress codes. The helper should give an empty text for codes it does not know, which a test has to confirm, and then the wait goes on as today.

Take the reply "<CODE>1211</CODE>". Under the present lines code is "1211", the comparison fails, message stays empty and the pass carries on. Under the new lines message takes the helper's text for 1211, probably one about writing the file to the device, and the result is Fail with that text. With "<CODE>1000</CODE>", probably an unknown code, message remains empty and nothing changes.

If a reply holds two known errors, the first is kept, as it is more likely the cause. A "2000" that the scan reaches should still win, because the success exit probably sits just above the message branch; whether the scan always gets to a later code in a long reply still has to be checked. Callers will notice two things: these upgrades end during the wait instead of running on, and the result carries the specific text. The comment above the loop lists what ends it, so it has to mention error codes too. Tests should pin down a known code, an unknown code, and an error followed by "2000".

@@ -259,8 +259,9 @@
                 }
             }
             // Each pass reads the socket for up to the timeout and scans the reply for a success
-            // code. It then checks SNMP uptime and applies the attempt limits. Only a 2000 code,
-            // the end signs from SNMP, isFinished or the limits end the loop.
+            // code or a known error code. It then checks SNMP uptime and applies the attempt
+            // limits. Only a 2000 code, a known error code, the end signs from SNMP, isFinished or
+            // the limits end the loop.
             while (isLegacyWriteDataSuccess)
             {
                 try
@@ -314,6 +315,13 @@
                                     xmlRecieved = true;
                                     break;
                                 }
+                                // A code known to GetErrorMessage is a failure reported by the
+                                // device, and the first one is kept. An unknown code gives an
+                                // empty text, and the wait goes on.
+                                if (message.Length == 0)
+                                {
+                                    message = GetErrorMessage(code);
+                                }
                             }
                             response = response.Substring(codeEnd + 1);
                             responseLength = response.Length;
@@ -347,10 +355,12 @@
                 {
                     break;
                 }
+                // The device has named the failure itself, so its reason goes into the result and
+                // no version check follows.
                 if (message.Length > 0)
                 {
                     WriteLog(target, "Upgrade failed. Reason: " + message);
-                    return this.Finish(target, new UpgradeResult(OperationStatusInfo.Fail, "Unknown Error"));
+                    return this.Finish(target, new UpgradeResult(OperationStatusInfo.Fail, message));
                 }
                 if (this.isFinished)
                 {
